The menu tests only ever press buttons with the mouse held, so they never show that a menu ignores a pointer that merely rests over it. A menu that loads as soon as the mouse is over its texture would pass every case. Touch menus have a similar gap: no case shows that a touch resting on an entry without ever beginning does nothing. The instrument button cases also skip the "press elsewhere loads nothing" frame that the other menus have. Each pressable menu should first prove that hovering or resting loads nothing, opens no store and leaves the highlight where it is.

Most tests in this class share a pattern. They wire a script's texture fields, run a frame with the mouse held at `nowhere`, assert that `Application.loadedLevelName` is still null, and then press, touch or click a named entry and check the scene. That rules out a menu that loads on any press anywhere. It does not rule out a menu that loads because of where the pointer is. `Press` holds the mouse over the texture, so a script that ignored the button state and reacted to position alone would still load the expected scene and pass.

The instrument button test is weaker still. It calls `Player.Frame(0)` without setting the mouse at all and then presses `TexturaInvisible`. It never checks that nothing loaded before the press. So even a script that loads its menu on the very first frame, with no input, passes as long as the scene name is right.

The touch test has a matching hole. It shows that a Stationary touch after a Began one does not reopen the store, which pins "no repeat while held". It never shows that a touch in a phase other than Began, arriving on an entry without a Began before it, is ignored. On the open entry it only sends a Began touch, so a script that acted on any touch over the entry would pass.

I want one idea applied to every menu that reacts to a texture: resting over the entry without pressing it does nothing. For mouse menus that means the mouse is over the texture's centre with the button up. For touch menus it means a Stationary touch on the entry that never began.

For the mouse I add a small helper next to `nowhere`, an instance method `Hover(GUITexture texture)`. It calls `Input.SetMouse(false, Centre(texture))`, runs two frames and asserts that `Application.loadedLevelName` is null. I make it an instance method because `Centre`, `Press` and `Touch` are called from instance test methods, and I cannot be sure they are static. Two frames rather than one show that resting over the button stays harmless and is not just missed on the first frame. `Centre` is already used to build positions for `Touch`, so it probably returns the same kind of screen point that `SetMouse` takes with `nowhere`. That is the one assumption in the helper worth checking when it first runs.

I considered a separate theory that lists every script and texture field again and only does the hover check. It would duplicate nearly fifty rows of data from the existing tables, and the two copies would drift. Putting the hover step inside the existing theories, just before the press, reuses their tables. Each case then reads as one story: press elsewhere, rest over the entry, then press it. The hover also has to come after the "press elsewhere" frame and before the real press. Then a failure points at the hover and not at the wiring.

In the instrument test I add the same opening the other tests have: `Input.SetMouse(true, nowhere)`, one frame, `Assert.Null`. Then I fetch `TexturaInvisible` once into a local, call `Hover` on it, and press that same local. The test already branches on `script.GetField("TexturaMenu") != null` to check the pressed position (0, 0, 0.5). I reuse that branch after the hover to assert that `TexturaMenu` is still at (0, 0, 0). That rests on Wire creating each texture's GameObject at the origin, as the kit test's comment says of the highlight. It is probably true of `TexturaMenu` as well. The final position check after the press stays as it is.

In the options test the `else Press(...)` line becomes a block that first hovers over the same texture and then presses it. The escape-driven `EscapeToPhoneMenu` row has no texture, so it has nothing to hover over. Its first frame, without escape held, already covers the idle case, and I leave that branch alone.

In the kit test the highlight is already asserted to be at the origin after the first frame. I hover over the kit texture right after that assertion and assert the origin again. So resting over a kit must neither load the transition nor move `Pulsacion` to the slot. The final assertions, the slot coordinates at z 3 and the scene, stay as they are.

In the touch test I add a resting touch before the existing Began and Stationary pair. It is a Stationary touch at the centre of the locked entry, wrapped in its own `Printed` call. I assert that the output contains no store address, using `Assert.Empty` on the same regex that `Assert.Single` uses later, and that nothing loaded. The existing block then still requires exactly one address, so the resting touch must not have opened anything that the later count would miss. For the open entry I send a Stationary touch at its centre before the Began one. I check that nothing loaded and that `Pulsacion` has not moved. I compare against the position captured just before that touch rather than the origin, because I cannot be sure that a touch on a locked entry leaves the highlight at the origin in every one of these menus. The `StoreLinkOnTouch` row returns early when `open` is null, so only its locked-entry check applies, which is right since it has no open entry.

Two examples show the gain. Take `DrumsMenuButton` and suppose it loaded whenever the pointer lay over `TexturaInvisible`. Under the present lines `Press` puts the held mouse there, the scene becomes "Menu De Seleccion De DrumsP" and the test passes. Under the new lines, `Hover` leaves the mouse over the texture with the button up. Two frames run, `loadedLevelName` becomes "Menu De Seleccion De DrumsP", and the `Assert.Null` inside `Hover` fails. Now take `KitTransitionMenu` and suppose it reacted to position alone. Today the test ends with the highlight at (0.604, 0.24, 3) and "Transicion Wicky" loaded, and it passes. With the hover step the highlight would already sit at (0.604, 0.24, 3) during the hover, and the `Assert.Null` inside `Hover` would fail before any press.

The piano buttons stay as they are. They react through `OnMouseDown` on a collider and are driven by `Click`, which does its own frames. Hovering over a collider is a different kind of input from hovering over a texture. No existing helper here simulates it, and inventing one would go beyond this file's job.

The file's header comment describes what most tests do, so it needs a sentence about the resting step. The instrument test's summary should also say that the press-elsewhere and hover checks now come first. No other comment becomes false. The options test's comment about the first frame, the kit test's comment about the highlight after the first frame, and the "both touches" comment in the touch test all still describe the lines they sit beside. No test data changes. Every row keeps its script, field names, coordinates and scenes, so these cases still hold every menu to the same final results as before.

@@ -1,9 +1,12 @@
 /*
  * Tests for the selection menus, driven by mouse presses, keys, touches and clicks. Most tests
  * wire the script's texture fields, run a frame with the mouse held away from every button, and
- * check that nothing has loaded yet. They then press, touch or click a named entry and check the
- * loaded scene. Kit menus also check that the Pulsacion highlight texture has moved to the kit's
- * slot. Store entries are checked through what the frames print, captured by Printed.
+ * check that nothing has loaded yet. Menus driven by textures then rest the mouse over the entry
+ * without holding it, or rest a touch on it that never began, and check that resting alone loads
+ * nothing, opens no store and leaves the highlight in place. They then press, touch or click a
+ * named entry and check the loaded scene. Kit menus also check that the Pulsacion highlight
+ * texture has moved to the kit's slot. Store entries are checked through what the frames print,
+ * captured by Printed.
  */
 using System;
 using System.Linq;
@@ -20,8 +23,22 @@
     static readonly Vector2 nowhere = new Vector2(1200, 700);
 
     /// <summary>
+    /// Rests the mouse over the texture's centre without holding the button for two frames, then
+    /// checks that nothing has loaded. A menu that reacted to the pointer's position alone, and
+    /// not to a held press, would load its scene here.
+    /// </summary>
+    void Hover(GUITexture texture)
+    {
+        Input.SetMouse(false, Centre(texture));
+        Player.Frame(0);
+        Player.Frame(0);
+        Assert.Null(Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// The MenuButton scripts load the names ending in P, and the SelectButton scripts load the
-    /// names without it.
+    /// names without it. Before the press, a press elsewhere and a mouse resting over the button
+    /// without being held must both load nothing.
     /// </summary>
     [Theory]
     [InlineData(typeof(DrumsMenuButton), "Menu De Seleccion De DrumsP")]
@@ -45,9 +62,19 @@
     public void An_instrument_button_loads_its_menu(Type script, string scene)
     {
         var button = Wire(Add(script));
-        Player.Frame(0);
+        // Holding the mouse away from the button during the first frame shows that a press
+        // elsewhere loads nothing, as in the other menu tests.
+        Input.SetMouse(true, nowhere);
+        Player.Frame(0);
+        Assert.Null(Application.loadedLevelName);
         // Every script in this table must have a TexturaInvisible field.
-        Press(Field<GUITexture>(button, "TexturaInvisible"));
+        var texture = Field<GUITexture>(button, "TexturaInvisible");
+        // Resting over the button without holding it must load nothing and, for scripts with a
+        // TexturaMenu field, leave that texture at the origin where its GameObject started.
+        Hover(texture);
+        if (script.GetField("TexturaMenu") != null)
+            Assert.Equal(new Vector3(0, 0, 0), Field<GUITexture>(button, "TexturaMenu").transform.position);
+        Press(texture);
         Assert.Equal(scene, Application.loadedLevelName);
         // GetField returns null when the script has no TexturaMenu field, so the position check
         // applies only to scripts that have one. Those scripts move it to (0, 0, 0.5).
@@ -81,7 +108,12 @@
             Input.SetKey("escape", true);
             Player.Frame(0);
         }
-        else Press(Field<GUITexture>(menu, button));
+        else
+        {
+            // Resting the mouse over the button without holding it must load nothing.
+            Hover(Field<GUITexture>(menu, button));
+            Press(Field<GUITexture>(menu, button));
+        }
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
@@ -122,6 +154,10 @@
         // After the first frame, with the press elsewhere, the highlight is still at the origin
         // where its new GameObject started.
         Assert.Equal(new Vector3(0, 0, 0), highlight.transform.position);
+        // Resting the mouse over the kit without holding it must load nothing and leave the
+        // highlight at the origin.
+        Hover(Field<GUITexture>(menu, kit));
+        Assert.Equal(new Vector3(0, 0, 0), highlight.transform.position);
         Press(Field<GUITexture>(menu, kit));
         // Every row expects a z of 3 for the highlight.
         Assert.Equal(new Vector3(x, y, 3), highlight.transform.position);
@@ -144,6 +180,11 @@
         Type script, string locked, string open, float x, float y, string scene)
     {
         var menu = Wire(Add(script));
+        // A Stationary touch that never began, resting on the locked entry, must open no store
+        // page and load nothing.
+        string resting = Printed(() => Touch(Centre(Field<GUITexture>(menu, locked)), TouchPhase.Stationary));
+        Assert.Empty(Regex.Matches(resting, "https://play.google.com/store/apps/details"));
+        Assert.Null(Application.loadedLevelName);
         // Console output is captured for both touches, because a store page being opened shows up
         // as its address in the printed text.
         string printed = Printed(() =>
@@ -158,6 +199,12 @@
         Assert.Null(Application.loadedLevelName);
         // StoreLinkOnTouch has no open entry, so its run ends after the store check.
         if (open == null) return;
+        // A Stationary touch that never began, resting on the open entry, must load nothing and
+        // leave the highlight wherever the earlier touches left it.
+        var before = Field<GUITexture>(menu, "Pulsacion").transform.position;
+        Touch(Centre(Field<GUITexture>(menu, open)), TouchPhase.Stationary);
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal(before, Field<GUITexture>(menu, "Pulsacion").transform.position);
         // A Began touch on the open entry must move the highlight to the entry's slot at z 3 and
         // load the scene.
         Touch(Centre(Field<GUITexture>(menu, open)));
